Every recalculation of the measure filter list does work whose result is thrown away. Each active BEx condition is converted into our own condition model, and its label is resolved, before we check whether its applicability lets it be shown at all. The display keywords are searched for repeatedly, and condition texts are assembled with a trailing separator that is then cut off again. On workbooks with many such formulas or conditions this is wasted time. Recalculation should only pay for filters that end up in the result. Labels, values, their order and the error results must stay exactly as they are.

The method that matters is CalculateValue, because it runs each time the formula is evaluated, and everything it calls inherits that frequency. The waste I see there is not one slow algorithm but work done too early or done twice. The clearest case is the loop over the BEx conditions; the keyword tests and the building of the condition text are smaller cases of the same habit.

In the BEx loop, a condition that passes IsBExCondition and isActive immediately gets its label read through getText, with getName as a fallback. Then a new CrCondition is created, given the query view, and filled by CrCondition.TransferFromBICS. Only after that, and only if rules came out, does the code ask CrCondition.GetApplicability whether the condition is Active. If it is not, lConditionString stays null and the label, the new object and the converted rules are all dropped.

The cause is purely the order of the steps. GetApplicability takes lCondition, the source object, and not the converted lBExCondition, so its answer does not depend on the conversion. Asking it in the same test as the two existing checks means that a condition which cannot be shown never reaches TransferFromBICS.

Take an active BEx condition with three rules whose applicability is something other than Active. Under the present lines it costs one getText, possibly one getName, one CrCondition and one full transfer, and contributes nothing to cLabels or cValues. Under the new lines the third part of the test is false, the loop moves on, and the lists are just as untouched. For a condition whose applicability is Active, the same transfer runs and the same label and text are added.

The reordering has one consequence I want to be open about. Today GetApplicability is only reached for conditions that turned out to have rules; afterwards it is also asked for an active BEx condition without any. That is harmless as long as it only reads state from the condition, which its name and its use in a comparison suggest, but it is the one thing outside these lines I should check first. The same goes for TransferFromBICS: I assume it writes to its second argument and leaves the source condition as it was.

The label can move as well. It is only needed once there is a text to pair it with, so I read it just before the two Add calls. The fallback from getText to getName stays, including for an empty text, so a condition without a description still shows its technical name. A condition that is Active but converts to no rules now skips the label lookup too.

Next is GetConditionDisplayString. For every rule it appends the display string and then "; ", turns the builder into a string, tests EndsWith and takes a Substring without the last two characters. Every non-empty condition therefore allocates its text twice, and the EndsWith overload used here compares by the current culture, although the loop has always just appended that very separator, so the answer is known in advance.

Writing the separator only in front of the second and later rules removes both the test and the second string. With rules that display as "A" and "B", the present code builds "A; B; " and cuts it to "A; B"; the new loop builds "A; B" directly. With the single rule "A" it goes from "A; " cut to "A", to simply "A". A rule whose display string is null or empty adds nothing in either version, so the result is the same there too, including an empty string rather than null when that is the only rule.

The null result has to survive, because callers use it to mean that there is no filter. I keep it for a null condition and for one without rules, and I state it in the returns comment. Since the method already gives that answer, the guards in FillDimensionValues and FillMeasureValues that test exactly the same two things before calling it are redundant, and the helper can be called directly. The comment about iForceAdd stays, because the decision about an unfiltered dimension is still made right below it.

Inside the helper I also read lCondition.Rules once instead of on each pass of the loop. If that property merely returns a field, the gain is tiny; if it does any work, it no longer does it several times per rule. I declare the local with var, as the code already does for the member-based condition, so I need no assumption about the collection's type beyond the Count and indexer it already uses.

The keyword tests are the smallest item, and I do not want to oversell them. With the display value "MEASURE", the present code reads mDisplay.StringValue six times and searches it five times: once for ALL, twice for DIMENSION, once for MEASURE and once for BEX. Reading it once and deciding each group once brings that to one read and four searches. An empty value, or one containing ALL, still selects every group, and no further search is made because the flags short-circuit on lFilterAll.

The branch for a named dimension becomes simpler as a result. When the first test fails and DIMENSION was requested, the name cannot be empty, so the second test only needs the dimension flag. An unknown name still takes the same path as before, since the code within that branch is left alone, and working out the measure and BEx flags a little earlier has no side effect.

I considered caching the finished array or the converted conditions between recalculations, which would save more on paper. But that needs a reliable signal that a filter has changed, nothing in these lines offers one, and a stale filter list in a cell is far worse than a slow one. I also leave the conversion of every dimension alone: the text depends on converted rules, and I see no cheaper test here that I could trust to say a dimension is unfiltered.

A test should pin the output first: two active BEx conditions, one with applicability Active and one without, yield only the first, with its text or, lacking one, its name as label. It should also cover one and two rules, a condition without rules, and the display values "ALL", "MEASURE" and "DIMENSION" with and without a name. If the condition can be faked, asserting that getText is never called for the excluded one pins the saving itself. EaExcelFunctions creates this class with three strings and takes it from a cache under its formula name; neither the constructor nor that name is touched.

@@ -141,32 +141,27 @@
         return;
       }
 
-      bool lFilterAll = false;
+      // The display value is read and searched once per calculation; the groups below only test
+      // the resulting flags.
+      string lDisplay = mDisplay.StringValue;
       // Repeats the empty check from InitParameters, so an empty display value still yields ALL
       // when it is reassigned after construction.
-      if (string.IsNullOrEmpty(mDisplay.StringValue))
-      {
-        lFilterAll = true;
-      }
-      else
-      {
-        if (mDisplay.StringValue.Contains(ALL))
-        {
-          lFilterAll = true;
-        }
-      }
+      bool lFilterAll      = string.IsNullOrEmpty(lDisplay) || lDisplay.Contains(ALL);
+      bool lShowDimensions = lFilterAll || lDisplay.Contains(DIMENSION);
+      bool lShowMeasures   = lFilterAll || lDisplay.Contains(MEASURE);
+      bool lShowBEx        = lFilterAll || lDisplay.Contains(BEX);
 
       List<string> lLabels = new List<string>();
       List <string> lValues = new List<string>();
 
       // DIMENSION with no name lists only filtered dimensions; with a name, that dimension is
       // listed even when unfiltered, with an empty value.
-      if (lFilterAll || ((mDisplay.StringValue.Contains(DIMENSION) && string.IsNullOrEmpty(mName.StringValue))))
+      if (lFilterAll || (lShowDimensions && string.IsNullOrEmpty(mName.StringValue)))
       {
         //incoming.xla: get values for all dimensions
         FillAllDimensionValues(lProvider, ref lLabels, ref lValues);
       }
-      else if (mDisplay.StringValue.Contains(DIMENSION) && !string.IsNullOrEmpty(mName.StringValue))
+      else if (lShowDimensions)
       {
         IQvCharacteristic lDimension = lProvider.CrQueryView.QueryView.getCharacteristic(mName.StringValue);
         if (lDimension != null)
@@ -183,12 +178,12 @@
         }
       }
 
-      if (lFilterAll || mDisplay.StringValue.Contains(MEASURE))
+      if (lShowMeasures)
       {
         FillAllMeasureValues(lProvider, ref lLabels, ref lValues);
       }
 
-      if (lFilterAll || mDisplay.StringValue.Contains(BEX))
+      if (lShowBEx)
       {
         FillBExValues(lProvider, ref lLabels, ref lValues);
       }
@@ -245,14 +240,9 @@
     private void FillDimensionValues(ICrDataProvider iDp, IQvCharacteristic iDimension, bool iForceAdd, ref List<string> cLabels, ref List<string> cValues)
     {
       var lCondition = CrMemberBasedCondition.TransferFromBICS(iDp.CrQueryView, iDimension);
-      string lConditionString = null;
-
-      // A condition with no rules counts as no filter, so the dimension is skipped unless
-      // iForceAdd is set.
-      if(lCondition != null && lCondition.Rules.Count > 0)
-      {
-        lConditionString = GetConditionDisplayString(lCondition);
-      }
+      // A condition with no rules counts as no filter and gives null here, so the dimension is
+      // skipped unless iForceAdd is set.
+      string lConditionString = GetConditionDisplayString(lCondition);
 
       if (lConditionString != null)
       {
@@ -295,12 +285,7 @@
     private void FillMeasureValues(ICrDataProvider iDp, CreCharacteristicAssignment iCharAssignment, ref List<string> cLabels, ref List<string> cValues)
     {
       CrCondition lCondition = CrValueBasedCondition.TransferFromBICS(iDp.CrQueryView, iCharAssignment);
-      string lConditionString = null;
-
-      if(lCondition != null && lCondition.Rules.Count > 0)
-      {
-        lConditionString = GetConditionDisplayString(lCondition);
-      }
+      string lConditionString = GetConditionDisplayString(lCondition);
 
       if (lConditionString != null)
       {
@@ -329,27 +314,32 @@
     /// a format that is understandable by end user.
     /// </summary>
     /// <param name="lCondition">Given condition to be converted</param>
-    /// <returns>Display string</returns>
+    /// <returns>Display string, or null when there is no condition or it has no rules</returns>
     private string GetConditionDisplayString(CrCondition lCondition)
     {
-      string lConditionString = null;
-
-      if(lCondition != null && lCondition.Rules.Count > 0)
-      {
-        StringBuilder lSb = new StringBuilder();
-        for (int i = 0; i < lCondition.Rules.Count; i++)
-        {
-          lSb.Append(lCondition.Rules[i].GetDisplayString()); // use display string
+      if (lCondition == null)
+      {
+        return null;
+      }
+
+      var lRules = lCondition.Rules;
+      int lTotal = lRules.Count;
+      if (lTotal == 0)
+      {
+        return null;
+      }
+
+      StringBuilder lSb = new StringBuilder();
+      for (int i = 0; i < lTotal; i++)
+      {
+        // The separator goes only between rules, so rules "A" and "B" give "A; B".
+        if (i > 0)
+        {
           lSb.Append("; ");
         }
-        lConditionString = lSb.ToString();
-        // Removes the trailing separator, so rules "A" and "B" give "A; B" rather than "A; B; ".
-        if (lConditionString.EndsWith("; "))
-        {
-          lConditionString = lConditionString.Substring(0, lConditionString.Length - 2);
-        }
-      }
-      return lConditionString;
+        lSb.Append(lRules[i].GetDisplayString()); // use display string
+      }
+      return lSb.ToString();
     }
 
     private void FillBExValues(ICrDataProvider iDp, ref List<string> cLabels, ref List<string> cValues)
@@ -367,35 +357,27 @@
           while (lIterator.hasNext())
           {
             lCondition = (IQvCondition)lIterator.next();
-            // Only active BEx conditions are listed; inactive ones add nothing.
-            if (CrCondition.IsBExCondition(lCondition) && lCondition.isActive())
+            // Only active BEx conditions whose applicability is Active are listed; others add
+            // nothing. All checks run on the source condition before it is converted, so a
+            // condition that is left out never pays for the conversion.
+            if (CrCondition.IsBExCondition(lCondition) && lCondition.isActive()
+              && CrCondition.GetApplicability(lCondition) == CrCondition.Applicability.Active)
             {
-              string lLabel = lCondition.getText();
-              // Falls back to the technical name when the condition has no text, so the label is
-              // never left empty because of missing text.
-              if (string.IsNullOrEmpty(lLabel))
-              {
-                lLabel = lCondition.getName();
-              }
-
-              string lConditionString = null;
               CrCondition lBExCondition = new CrCondition();
               lBExCondition.QueryView = iDp.CrQueryView;
               CrCondition.TransferFromBICS(lCondition, lBExCondition);
 
-              if (lBExCondition != null && lBExCondition.Rules.Count > 0)
-              {
-                // Only conditions whose applicability is CONDITIONAL are shown; other BEx
-                // conditions that have rules are left out.
-                if (CrCondition.GetApplicability(lCondition) == CrCondition.Applicability.Active)
-                {
-                  //conditional condition
-                  lConditionString = GetConditionDisplayString(lBExCondition);
-                }
-              }
-
+              string lConditionString = GetConditionDisplayString(lBExCondition);
               if (lConditionString != null)
               {
+                string lLabel = lCondition.getText();
+                // Falls back to the technical name when the condition has no text, so the label is
+                // never left empty because of missing text.
+                if (string.IsNullOrEmpty(lLabel))
+                {
+                  lLabel = lCondition.getName();
+                }
+
                 cLabels.Add(lLabel);
                 cValues.Add(lConditionString);
               }
